ResourceCommon.Text is one long switch in which nearly every member is the same two lines: a case label and a call to ResourceHelper.Text with a key. The member-to-key mapping is buried in that repetition. The few members that really behave differently are hard to spot among the plain lookups. These are the FilmMaker literal and the DrmWarning format. Adding a member also means copying the same boilerplate again. I want the plain lookups kept as a readable mapping and the special cases made obvious. Every member must return exactly the text it returns today.

Text(TextType) is a switch over about fifty members. Two of them do something of their own. FilmMaker returns the fixed literal "FILMMAKER MODE". DrmWarning passes a localized format string to string.Format with "Smart Hub" as its argument. Every other member is a case label followed by the same return ResourceHelper.Text("…") with a different key. The default branch builds "Wrong Type:" plus the member's ToString for anything the switch does not handle.

The repetition is the weakness here. The only fact that differs between those forty-nine cases is the key string, yet each needs a label and a return statement. When someone scans the method for the members that need special handling, they wade through a hundred near-identical lines. The two real exceptions sit among them, one at the very top and one in the middle. DrmWarning, for example, sits between Information and Ok.

The data is a mapping from member to key, so I want to store it as one. I am adding a private static readonly Dictionary<TextType, string>, ResourceKeys, to the class. It holds one line per plain member, grouped and commented in the order the switch uses now. The existing comments move with their entries, so the notes about the settings-group picture modes, the TV-specific HdrPlus key, the self-named members and the text-to-speech separators all stay. That needs a using for System.Collections.Generic, which the file does not have yet, so the using goes in above the namespace.

Text itself shrinks to the part that has logic. The switch keeps only the FilmMaker and DrmWarning cases with their comments. After the switch, the method looks the member up in ResourceKeys with TryGetValue and passes the found key to ResourceHelper.Text. If nothing matches, it falls back to the same "Wrong Type:" string as before. The switch no longer needs a default branch, because both remaining cases end in return. Control reaches the lookup only for the members the switch does not handle.

I considered a smaller step. The four members named after their keys, such as COM_SID_UPDATE, could share one case that returns ResourceHelper.Text(type.ToString()). That removes a sliver of duplication, but it adds a second, implicit way of finding keys, and the rest of the boilerplate stays. It also ties the key text to the enum member name. A rename that looks harmless would then silently change which resource is shown. An explicit table keeps every key written out and searchable, which matters more than saving four strings.

I also considered having the switch assign a local key and calling ResourceHelper.Text once at the bottom. That keeps all the labels and adds a break to each, so the method gets longer, not clearer. A dictionary is the smallest shape that matches "member maps to key".

Behaviour must not move. Take TextType.Ok, which CompWebApp uses for a message-box button. Today the switch reaches the case and returns ResourceHelper.Text("COM_SID_OK"). With the table, the switch matches nothing, TryGetValue finds "COM_SID_OK", and the same call is made. Information and UpdateingTryAgain, which the same caller uses for a title and a message, resolve to "TV_SID_EDEN_INFORMATION_SINGULAR" and "COM_TV_SID_SMART_HUB_UPDATED_TRY_AGAIN_LATER_KR_SMARTHUB" just as before.

The lookup into ResourceHelper still happens on every call, because the table stores keys and not translated strings. The method summary about a language change showing on the next call therefore stays true. Caching the resolved text would break that, so the table deliberately holds keys only.

The out-of-range case also keeps its result. (TextType)99 today falls to default and returns "Wrong Type:99". With the table, neither switch case matches and TryGetValue fails, so the same concatenation produces "Wrong Type:99". The comment on that fallback used to say every declared member has a case. That is no longer literally true, so it now says every declared member is either handled in the switch or listed in ResourceKeys.

FilmMaker and DrmWarning are not in the table, and they must not be. If FilmMaker were listed, the switch would still catch it first, but a stray entry would be misleading. So the table covers exactly the forty-nine members that are plain lookups.

The risk to guard against is a transcription slip, where a key string is mistyped or attached to the wrong member while moving it. I am copying each key character for character, including odd spellings like RETAILE, FESURES and QUAVILOR. Those are the real resource identifiers and must not be corrected. Dictionary initialisation throws on a duplicate key. A member accidentally listed twice would therefore fail when the class is first used, not quietly pick one key. The enum values and their order are untouched, so nothing stored as a number shifts.

A test should enumerate every declared TextType except FilmMaker and DrmWarning and check that each one has an entry in the table. It should also pin the key for a few members against the old mapping, for instance Ok to COM_SID_OK, HdrPlus to TV_SID_HDR_PLUS and Remove to IDWS_MOIP_SKYPE_REMOVE_KR_LIST. Finally it should assert that FilmMaker still returns "FILMMAKER MODE" and that (TextType)99 still returns "Wrong Type:99".

@@ -5,10 +5,90 @@
  * or composed text instead. The class is stateless, and each call resolves its key again through
  * ResourceHelper.
  */
+using System.Collections.Generic;
+
 namespace Tizen.TV.Service.CoBA.Core
 {
     internal class ResourceCommon
     {
+        // Members whose text is a single resource key. Text looks the key up afresh on every
+        // call; the members that return literal or composed text are handled in Text itself.
+        private static readonly Dictionary<TextType, string> ResourceKeys = new Dictionary<TextType, string>
+        {
+            // MIX Picture Mode
+            // These three picture modes use keys from the settings resource group, while the
+            // modes below use common keys.
+            { TextType.Intelligent, "TV_SID_SETTINGS_ADAPTIVE_PIC" },
+            { TextType.RetailBright, "TV_SID_SETTINGS_RETAILE_BRIGHT" },
+            { TextType.RetailDark, "TV_SID_SETTINGS_RETAILE_DARK" },
+
+            // COM Picture Mode
+            // Dynamic through HdrPlus map to picture-mode names; HdrPlus uses a TV-specific key
+            // rather than a common one.
+            { TextType.Dynamic, "COM_SID_DYNAMIC" },
+            { TextType.Standard, "COM_SID_STANDARD_KR_PICTURE_MALEID" },
+            { TextType.Natural, "COM_SID_NATURAL" },
+            { TextType.Movie, "COM_SID_MOVIE" },
+            { TextType.Game, "COM_SID_GAME" },
+            { TextType.HdrPlus, "TV_SID_HDR_PLUS" },
+
+            // Unknown uses the same key that ResourceBaseComponent.MessageBoxContent substitutes
+            // for a null title.
+            { TextType.Unknown, "SID_UNKNOWN" },
+            { TextType.Error, "COM_SID_ERROR" },
+            { TextType.TroubleShoot, "TV_SID_TROUBLESHOOT" },
+            { TextType.Cancel, "UID_CANCEL" },
+            { TextType.Information, "TV_SID_EDEN_INFORMATION_SINGULAR" },
+            { TextType.Ok, "COM_SID_OK" },
+            { TextType.TermAndPolish, "COM_TV_TERMS_AND_CONDITIONS" },
+            { TextType.AgreeTerms, "TV_SID_AGREE_TERMS_CONDITIONS_FEATURE_NOW" },
+            { TextType.NoLongerAvailableMix, "TV_SID_MIX_TERMINATED_NO_LONGER_AVAIL" },
+            { TextType.ConfirmDelete, "COM_TV_SID_DO_YOU_WANT_TO_DELETE_THE_SELECTED_ITEMS" },
+            { TextType.Yes, "COM_TV_SID_YES" },
+            { TextType.No, "COM_TV_SID_NO" },
+            { TextType.UpdateingTryAgain, "COM_TV_SID_SMART_HUB_UPDATED_TRY_AGAIN_LATER_KR_SMARTHUB" },
+            // These four members are named after their resource keys and map one-to-one to them.
+            { TextType.COM_SID_UPDATE, "COM_SID_UPDATE" },
+            { TextType.COM_SID_TERMS_AND_CONDITIONS_UPDATED_OK_FESURES_SERVICE, "COM_SID_TERMS_AND_CONDITIONS_UPDATED_OK_FESURES_SERVICE" },
+            { TextType.TV_SID_EDEN_1_TERM_BEEN_UPDATED, "TV_SID_EDEN_1_TERM_BEEN_UPDATED" },
+            { TextType.TV_SID_EDEN_MIX_TERMS_UPDATED, "TV_SID_EDEN_MIX_TERMS_UPDATED" },
+            // ClearAll and Remove use keys from a different resource group than PopupRemove,
+            // so the two remove labels can differ in wording.
+            { TextType.ClearAll, "COM_IDWS_MOIP_CLEAR_ALL" },
+            { TextType.Remove, "IDWS_MOIP_SKYPE_REMOVE_KR_LIST" },
+            // PopupRemove uses the same key as the BtnRemove label in ResourceBaseComponent.
+            { TextType.PopupRemove, "UID_REMOVE" },
+            { TextType.RemoveMessage, "TV_SID_MIX_REMOVE_FROM_THIS_LIST_KR_16" },
+            { TextType.RemoveAllTitle, "COM_IDS_3D_DELETE_ALL_FILE_V2" },
+            { TextType.RemoveAllMessage, "COM_TV_SID_DO_YOU_WANT_TO_REMOVE_ALL_ITEMS_FROM_THIS_LIST" },
+            // Both separators use text-to-speech keys, so they give spoken words for the dash or
+            // dot in a channel number rather than the symbol itself.
+            { TextType.ChannelSeparatorDash, "TV_SID_DASH_TTS" },
+            { TextType.ChannelSeparatorDot, "TV_SID_DOT_TTS" },
+            // NetworkError through Connected cover network status and guidance messages, each
+            // mapped to its own key.
+            { TextType.NetworkError, "TV_SID_FRAMETV_NETWORK_ERROR" },
+            { TextType.UnableConnectNW, "TV_SID_CBJAN_UNABLE_CONNECT_NW_TROUBLESHOOT_CONNECTION" },
+            { TextType.Connect, "COM_TV_SID_CONNECT" },
+            { TextType.NoWifiConnection, "TV_SID_CBJAN_NO_WIFI_CONNECTION" },
+            { TextType.ConectWifi, "COM_SID_TV_CONNECT_WIFI_CONNECTION_CONNECT_WIFI_NETWORK_KR_PRINCIPLE" },
+            { TextType.NoNetworkConnection, "TV_SID_PRINCIPLE_CBJAN_NO_NETWORK_CONNECTION" },
+            { TextType.NoNetworkSettings, "TV_SID_NW_NO_NETWORK_CONNECTION_SETTINGS" },
+            { TextType.WIFIConnecting, "TV_SID_CBJAN_CONNECTING_WIFI_NW" },
+            { TextType.Connected, "TV_SID_CONNECTED_POINT" },
+
+            // Eco uses a key from the picture settings group even though it appears outside the
+            // picture-mode block.
+            { TextType.Eco, "COM_SID_PIC_CCDEC_ECO" },
+
+            // These five members supply setup and account guidance texts.
+            { TextType.CanUseSmartFeatures, "TV_SID_ACCOUNT_CDMAR_USE_SMART_FEATURES_CHOOSING_SETTINGS" },
+            { TextType.ContentSmartHub, "COM_SID_OOBE_CDMAR_GUIDE_MSG_SMART_HUB_SETUP_PAGE" },
+            { TextType.AppAvailMsg, "TV_SID_ACCOUNT_CDAPR_APP_AVAIL_CHANGE_DEPENDING_ON_COUNTRY_REGION_MSG" },
+            { TextType.GetServicesFeatures, "COM_SID_OOBE_CDMAR_GET_VARIETY_SERVICE_QUAVILOR_ACCOUNT" },
+            { TextType.StartSetup, "COM_SID_OOBE_CDMAR_START_SETUP" },
+        };
+
         /// <summary>
         /// Each call performs a fresh lookup, so a change of menu language appears on the next call
         /// without any reset here.
@@ -22,137 +102,22 @@
                     // This is the only case that returns a fixed literal, so it stays the same in
                     // every language.
                     return "FILMMAKER MODE";
-                case TextType.Intelligent:
-                    // These three picture modes use keys from the settings resource group, while
-                    // the modes below use common keys.
-                    return ResourceHelper.Text("TV_SID_SETTINGS_ADAPTIVE_PIC");
-                case TextType.RetailBright:
-                    return ResourceHelper.Text("TV_SID_SETTINGS_RETAILE_BRIGHT");
-                case TextType.RetailDark:
-                    return ResourceHelper.Text("TV_SID_SETTINGS_RETAILE_DARK");
-
-                // COM Picture Mode
-                case TextType.Dynamic:
-                    // Dynamic through HdrPlus map to picture-mode names; HdrPlus uses a
-                    // TV-specific key rather than a common one.
-                    return ResourceHelper.Text("COM_SID_DYNAMIC");
-                case TextType.Standard:
-                    return ResourceHelper.Text("COM_SID_STANDARD_KR_PICTURE_MALEID");
-                case TextType.Natural:
-                    return ResourceHelper.Text("COM_SID_NATURAL");
-                case TextType.Movie:
-                    return ResourceHelper.Text("COM_SID_MOVIE");
-                case TextType.Game:
-                    return ResourceHelper.Text("COM_SID_GAME");
-                case TextType.HdrPlus:
-                    return ResourceHelper.Text("TV_SID_HDR_PLUS");
-
-                // Unknown uses the same key that ResourceBaseComponent.MessageBoxContent
-                // substitutes for a null title.
-                case TextType.Unknown:
-                    return ResourceHelper.Text("SID_UNKNOWN");
-                case TextType.Error:
-                    return ResourceHelper.Text("COM_SID_ERROR");
-                case TextType.TroubleShoot:
-                    return ResourceHelper.Text("TV_SID_TROUBLESHOOT");
-                case TextType.Cancel:
-                    return ResourceHelper.Text("UID_CANCEL");
-                case TextType.Information:
-                    return ResourceHelper.Text("TV_SID_EDEN_INFORMATION_SINGULAR");
                 case TextType.DrmWarning:
                     // The localized format string receives "Smart Hub" as its argument, so the
                     // product name is inserted untranslated into the translated sentence.
                     return string.Format(ResourceHelper.Text("TV_SID_EDEN_MIX_UPDATING_WAIT_UNTIL"), "Smart Hub");
-                case TextType.Ok:
-                    return ResourceHelper.Text("COM_SID_OK");
-                case TextType.TermAndPolish:
-                    return ResourceHelper.Text("COM_TV_TERMS_AND_CONDITIONS");
-                case TextType.AgreeTerms:
-                    return ResourceHelper.Text("TV_SID_AGREE_TERMS_CONDITIONS_FEATURE_NOW");
-                case TextType.NoLongerAvailableMix:
-                    return ResourceHelper.Text("TV_SID_MIX_TERMINATED_NO_LONGER_AVAIL");
-                case TextType.ConfirmDelete:
-                    return ResourceHelper.Text("COM_TV_SID_DO_YOU_WANT_TO_DELETE_THE_SELECTED_ITEMS");
-                case TextType.Yes:
-                    return ResourceHelper.Text("COM_TV_SID_YES");
-                case TextType.No:
-                    return ResourceHelper.Text("COM_TV_SID_NO");
-                case TextType.UpdateingTryAgain:
-                    return ResourceHelper.Text("COM_TV_SID_SMART_HUB_UPDATED_TRY_AGAIN_LATER_KR_SMARTHUB");
-                // These four members are named after their resource keys and map one-to-one to
-                // them.
-                case TextType.COM_SID_UPDATE:
-                    return ResourceHelper.Text("COM_SID_UPDATE");
-                case TextType.COM_SID_TERMS_AND_CONDITIONS_UPDATED_OK_FESURES_SERVICE:
-                    return ResourceHelper.Text("COM_SID_TERMS_AND_CONDITIONS_UPDATED_OK_FESURES_SERVICE");
-                case TextType.TV_SID_EDEN_1_TERM_BEEN_UPDATED:
-                    return ResourceHelper.Text("TV_SID_EDEN_1_TERM_BEEN_UPDATED");
-                case TextType.TV_SID_EDEN_MIX_TERMS_UPDATED:
-                    return ResourceHelper.Text("TV_SID_EDEN_MIX_TERMS_UPDATED");
-                // ClearAll and Remove use keys from a different resource group than PopupRemove,
-                // so the two remove labels can differ in wording.
-                case TextType.ClearAll:
-                    return ResourceHelper.Text("COM_IDWS_MOIP_CLEAR_ALL");
-                case TextType.Remove:
-                    return ResourceHelper.Text("IDWS_MOIP_SKYPE_REMOVE_KR_LIST");
-                // PopupRemove uses the same key as the BtnRemove label in ResourceBaseComponent.
-                case TextType.PopupRemove:
-                    return ResourceHelper.Text("UID_REMOVE");
-                case TextType.RemoveMessage:
-                    return ResourceHelper.Text("TV_SID_MIX_REMOVE_FROM_THIS_LIST_KR_16");
-                case TextType.RemoveAllTitle:
-                    return ResourceHelper.Text("COM_IDS_3D_DELETE_ALL_FILE_V2");
-                case TextType.RemoveAllMessage:
-                    return ResourceHelper.Text("COM_TV_SID_DO_YOU_WANT_TO_REMOVE_ALL_ITEMS_FROM_THIS_LIST");
-                // Both separators use text-to-speech keys, so they give spoken words for the dash
-                // or dot in a channel number rather than the symbol itself.
-                case TextType.ChannelSeparatorDash:
-                    return ResourceHelper.Text("TV_SID_DASH_TTS");
-                case TextType.ChannelSeparatorDot:
-                    return ResourceHelper.Text("TV_SID_DOT_TTS");
-                // NetworkError through Connected cover network status and guidance messages, each
-                // mapped to its own key.
-                case TextType.NetworkError:
-                    return ResourceHelper.Text("TV_SID_FRAMETV_NETWORK_ERROR");
-                case TextType.UnableConnectNW:
-                    return ResourceHelper.Text("TV_SID_CBJAN_UNABLE_CONNECT_NW_TROUBLESHOOT_CONNECTION");
-                case TextType.Connect:
-                    return ResourceHelper.Text("COM_TV_SID_CONNECT");
-                case TextType.NoWifiConnection:
-                    return ResourceHelper.Text("TV_SID_CBJAN_NO_WIFI_CONNECTION");
-                case TextType.ConectWifi:
-                    return ResourceHelper.Text("COM_SID_TV_CONNECT_WIFI_CONNECTION_CONNECT_WIFI_NETWORK_KR_PRINCIPLE");
-                case TextType.NoNetworkConnection:
-                    return ResourceHelper.Text("TV_SID_PRINCIPLE_CBJAN_NO_NETWORK_CONNECTION");
-                case TextType.NoNetworkSettings:
-                    return ResourceHelper.Text("TV_SID_NW_NO_NETWORK_CONNECTION_SETTINGS");
-                case TextType.WIFIConnecting:
-                    return ResourceHelper.Text("TV_SID_CBJAN_CONNECTING_WIFI_NW");
-                case TextType.Connected:
-                    return ResourceHelper.Text("TV_SID_CONNECTED_POINT");
+            }
 
-                // Eco uses a key from the picture settings group even though it appears outside
-                // the picture-mode block.
-                case TextType.Eco:
-                    return ResourceHelper.Text("COM_SID_PIC_CCDEC_ECO");
+            string key;
+            if (ResourceKeys.TryGetValue(type, out key))
+            {
+                return ResourceHelper.Text(key);
+            }
 
-                // These five members supply setup and account guidance texts.
-                case TextType.CanUseSmartFeatures:
-                    return ResourceHelper.Text("TV_SID_ACCOUNT_CDMAR_USE_SMART_FEATURES_CHOOSING_SETTINGS");
-                case TextType.ContentSmartHub:
-                    return ResourceHelper.Text("COM_SID_OOBE_CDMAR_GUIDE_MSG_SMART_HUB_SETUP_PAGE");
-                case TextType.AppAvailMsg:
-                    return ResourceHelper.Text("TV_SID_ACCOUNT_CDAPR_APP_AVAIL_CHANGE_DEPENDING_ON_COUNTRY_REGION_MSG");
-                case TextType.GetServicesFeatures:
-                    return ResourceHelper.Text("COM_SID_OOBE_CDMAR_GET_VARIETY_SERVICE_QUAVILOR_ACCOUNT");
-                case TextType.StartSetup:
-                    return ResourceHelper.Text("COM_SID_OOBE_CDMAR_START_SETUP");
-
-                // Every declared member has a case, so this runs only for an out-of-range cast,
-                // for example (TextType)99 returns "Wrong Type:99".
-                default:
-                    return "Wrong Type:" + type.ToString();
-            }
+            // Every declared member is either handled in the switch above or listed in
+            // ResourceKeys, so this runs only for an out-of-range cast, for example (TextType)99
+            // returns "Wrong Type:99".
+            return "Wrong Type:" + type.ToString();
         }
 
         /// <summary>
